When a world's asset bundle does not contain exactly one WorldBundle, loading fails with a generic sequence exception that identifies neither the world nor the bundle. Log an error giving both, plus what was found, for synchronous and asynchronous loads. Successful loads and the exception itself should stay as they are.

Both ways of loading a world bundle store the loaded assets and then pick the WorldBundle with Select followed by Single(x => x != null). Single throws an InvalidOperationException when there is no match or more than one, and that exception knows nothing about _bundleName or the world. The asynchronous case is worse, because the throw happens inside the ContentManager callback, where the stack probably says little about who asked for the load. A badly packed bundle is a content mistake, so the person fixing it needs the names and the count.

I want the check in one private helper that both loads call, so the message cannot drift between them. It counts the assets that cast to WorldBundle, logs an error through Debug.LogErrorFormat if the count is not 1, and then runs the same Select and Single expression as today. Returning null after logging would be softer, but callers rely on a real result: the roost view reads roostDragonName straight off LoadWorldBundle(). Replacing the exception with my own would change what anything catching it sees, so I keep it and only add the log ahead of it.

Take a world named forest with bundle forest_bundle holding a texture and a prefab. Today Single throws and neither name appears. With the helper, the log first says "World 'forest' expects exactly 1 WorldBundle in asset bundle 'forest_bundle', found 0 among 2 loaded assets", then the same exception follows. If the bundle holds two WorldBundle assets and nothing else, the message says found 2 among 2. With exactly one, nothing is logged and that asset is cached as before.

On failure the throw still comes before bundle.Unload(false) and before _worldBundleCache is assigned, so a repeated attempt that gets as far as the selection logs again. A null asset array still raises an ArgumentNullException, now from Count instead of Select. Tests should pin down zero, one and two WorldBundle assets on both loads: one error and an InvalidOperationException for zero and two, silence and the cached asset for one.

@@ -158,7 +158,7 @@
         if (!isBundleLoaded) {
             ContentManager.instance.LoadAllAssetBundleAssetsAsync(_bundleName, (bundle, assets) => {
                 _worldBundleObjects = assets;
-                _worldBundleCache = assets.Select(x => x as WorldBundle).Single(x => x != null);
+                _worldBundleCache = SelectWorldBundle(assets);
                 bundle.Unload(false);
                 onComplete();
             });
@@ -174,11 +174,26 @@
         if (!isBundleLoaded) {
             var bundle = ContentManager.instance.GetAssetBundle(_bundleName);
             _worldBundleObjects = bundle.LoadAllAssets();
-            _worldBundleCache = _worldBundleObjects.Select(x => x as WorldBundle).Single(x => x != null);
+            _worldBundleCache = SelectWorldBundle(_worldBundleObjects);
             bundle.Unload(false);
         }
 
         return _worldBundleCache;
+    }
+
+    /// <summary>
+    /// Picks the only WorldBundle among the loaded assets. Any other count is logged with the world
+    /// and bundle names before Single throws, since its exception carries neither.
+    /// </summary>
+    private WorldBundle SelectWorldBundle(UnityEngine.Object[] assets) {
+        var count = assets.Count(x => (x as WorldBundle) != null);
+        if (count != 1) {
+            Debug.LogErrorFormat(
+                "World '{0}' expects exactly 1 WorldBundle in asset bundle '{1}', found {2} among {3} loaded assets",
+                name, _bundleName, count, assets.Length);
+        }
+
+        return assets.Select(x => x as WorldBundle).Single(x => x != null);
     }
 
     /// <summary>
